A window part button can only be inactive because it has just been pressed. An owner that wants to keep a button on screen but out of use for a while, such as an option that does not apply yet, has no supported way to say so, and anything it forces on the inner button is undone by the next reactivation. Let the owner make a button unavailable and available again, and read which it is. An unavailable button must stay inactive through reactivation, and giving the button back must clear the state for its next use. Buttons that never use this behave as today.

The button here has a single reason for being inactive: it has been pressed. Press writes false to the uGUI button's interactable flag and raises OnButtonPressed, Reactivate writes true, and Release writes true as well. None of these looks at anything else, so the flag on the uGUI component is the only record of the state, and whoever writes last decides it.

That is enough while a press is the only thing that matters, but an owner often has a second reason. A choice can be worth showing and still not be usable yet. The button field is protected, so a window that holds the part cannot reach it through this class at all. A subclass can write the flag itself, but its false lasts only until the next Reactivate, which sets true unconditionally. MaterialSelector is one button that calls Reactivate, so this is a path the program really takes.

The cause is that two independent facts share one boolean. Whether the press has been used up belongs to the button; whether the button may be used belongs to its owner. I want to keep both and derive the flag from them: interactable is true only when the button is available and not pressed. Every place in this class that writes the flag then goes through that one rule, and the order of calls stops mattering.

A smaller route would be to leave Reactivate alone and have it skip its write when the owner has blocked the button. That loses information: if the reactivation arrives during the block and is simply dropped, making the button available again cannot tell whether the press was already settled. Another route is hiding the part with Hide, but that takes it off the screen, which is a different message to the user. A public setter that writes the flag directly would have the same last-writer problem as now. So I keep a private pressed flag and an availability property that anyone can read and only the class can set, changed through a public SetAvailable method.

Take a button that is pressed, then blocked by its owner, then reactivated. Under the present lines a subclass can only imitate the block by writing false, and the sequence gives false after the press, false after the block and true after Reactivate, so the button is live although it should not be. Under the new lines the press gives pressed true and interactable false, SetAvailable(false) leaves it false, and Reactivate clears pressed but computes false and true, which is false. SetAvailable(true) afterwards computes true and true, and the button comes back.

The opposite mix matters too. If a handler of OnButtonPressed calls SetAvailable(true) while the press is still being dealt with, the button must not become pressable again early. Pressed is set before the event is raised, so the rule gives true and false, which is false, and only Reactivate or Release brings it back. For a button whose owner never touches availability, the property stays true and the rule reduces to what stands today: false after a press, true after Reactivate.

Timing around Awake needs some care. The uGUI button may be found only there, through GetComponent, and an owner may set availability on a part that has not woken yet. SetAvailable therefore records the value first and touches the button only if there is one, and Awake applies the rule when the part is already unavailable. I do not apply it in Awake otherwise, because a button that is set up as not interactable in its prefab stays that way today until something reactivates it, and that should not change for parts that ignore the new option.

Release has to forget both facts. Its contract is that the button is ready for its next use, and a part that comes back still blocked by its previous owner would be a confusing fault to trace. It sets availability to true and pressed to false, then applies the rule under the same null check as before, so the flag ends at true exactly as now. Subclasses that override Release, as MaterialSelector does, need nothing new as long as they call the base method, which they probably do. The class summary also has to mention the second reason for being inactive, since it currently says Reactivate or Release alone ends the inactive state.

A test should pin down the mixed sequences rather than the setter by itself: blocked then reactivated stays inactive, and becoming available afterwards activates it; pressed then made available stays inactive until Reactivate; blocked then released is active and reads as available. One more case should block a part before its Awake and check that it wakes inactive, next to a plain button whose press and reactivation give false and then true. Any subclass that writes interactable on its own still has to be checked, because the next call that applies the rule overwrites such a value.

@@ -45,33 +45,69 @@
 	/// <summary>
 	/// A window part that is a button: a press of its uGUI button raises OnButtonPressed once; the button stays
 	/// inactive until Reactivate (a press opens or closes something, as the popups and the dialogue choices do) or until
-	/// given back (Release), ready for its next use.
+	/// given back (Release), ready for its next use. Its owner can also make it unavailable (SetAvailable): it then
+	/// stays inactive, through any Reactivate, until it is made available again or given back.
 	/// </summary>
 	public abstract class BaseButton : BaseWindowPart
 	{
 		[SerializeField] protected UnityEngine.UI.Button button;
 
+		/// <summary>Pressed and not reactivated since.</summary>
+		private bool pressed;
+
 		public event System.Action OnButtonPressed = () => { };
+
+		/// <summary>
+		/// Whether its owner lets the button be used. An available button can still be inactive: after a press, until
+		/// it is reactivated.
+		/// </summary>
+		public bool IsAvailable { get; private set; } = true;
+
+		/// <summary>
+		/// Makes the button available or unavailable, leaving it in place. A press that still waits for its
+		/// Reactivate keeps the button inactive even when it is made available.
+		/// </summary>
+		public void SetAvailable(bool available)
+		{
+			IsAvailable = available;
+			// Before Awake the button may not be found yet; Awake then applies the state.
+			if (button != null) UpdateInteractable();
+		}
 
 		protected override void Awake()
 		{
 			base.Awake();
 			if (button == null) button = GetComponent<UnityEngine.UI.Button>();
-			if (button != null) button.onClick.AddListener(Press);
+			if (button != null)
+			{
+				button.onClick.AddListener(Press);
+				// Only a button made unavailable before it woke; any other keeps the state its prefab gives it.
+				if (!IsAvailable) UpdateInteractable();
+			}
 		}
 
 		private void Press()
 		{
-			button.interactable = false;
+			pressed = true;
+			UpdateInteractable();
 			OnButtonPressed();
 		}
 
-		protected void Reactivate() => button.interactable = true;
+		/// <summary>Ends the wait after a press: the button is active again, unless it is unavailable.</summary>
+		protected void Reactivate()
+		{
+			pressed = false;
+			UpdateInteractable();
+		}
+
+		private void UpdateInteractable() => button.interactable = IsAvailable && !pressed;
 
 		public override void Release()
 		{
 			OnButtonPressed = () => { };
-			if (button != null) button.interactable = true;
+			IsAvailable = true;
+			pressed = false;
+			if (button != null) UpdateInteractable();
 			base.Release();
 		}
 	}
